The register promises invoice numbers that never repeat, but nothing holds it to that. When it is given already completed sales and a number sequence that starts too low for them, it silently puts a second sale under a number already in use, and returns and layaways looked up by that number then go wrong. Every way of completing a sale, return, void, cards-back or layaway should instead fail with an InvalidOperationException. Its message should name the invoice and what already holds it. Nothing should be recorded and no number used up. Completions without a clash behave as today.

The repository is built from two things that have to agree with each other: an `InvoiceNumberSequence`, and an optional `alreadyCompleted` list that is copied into `_completed` at the start. They arrive as separate constructor arguments, and nothing compares them. If the sequence starts below a number that is already on one of those sales, the register sooner or later reaches that number and issues it again.

All six completing methods finish the same way. They build the sale, call `sequence.Next()`, add the sale to `_completed` and return it. None of them looks at whether the number is already in the list, so the clash makes no sound. The cashier gets a normal-looking receipt, and the mistake only shows later, somewhere else, as a wrong answer about a different sale.

`CompleteLayaway` shows what a wrong answer costs. It gathers the numbers of all returned sales into `voided`, then refuses a layaway that already has a completing sale whose number is not in that set. The number is the only thing that identifies the sale there. Once two sales share one, a return of the first is read as a return of the second as well.

Suppose the list is handed an ordinary sale under number 41 and the sequence is about to hand out 41. Under the present lines, completing a layaway succeeds and there are two sales numbered 41. If the ordinary one is then returned, under 42, `voided` contains 41. The layaway's own sale matches on `LayawayOf` and is no return, but `voided.Contains` is true for it, so the guard lets the same layaway be completed again under 43.

Under the new lines the first step already fails. The layaway sale is built, `Record` peeks 41, finds the ordinary sale holding it and throws. `_completed` still has one sale numbered 41, the sequence still stands at 41, and the message says that invoice 41 is already on a sale, when that sale was completed, and that nothing was recorded. In the healthy case, with 1 to 40 in the list and 41 next, the loop finds no match, the number is taken and the sale is kept exactly as before.

I put the check in one private method, `Record`, which also takes over the `Next` and `Add` calls. The alternative is to repeat the check in each of the six methods, but a seventh way of completing something could then easily forget it. With `Record` as the only route into the list after construction, the check and the recording cannot drift apart. The comment about taking the number only when nothing can throw any more moves there too, because that is now where it is decided.

I considered skipping ahead to the first free number instead of failing. That would keep the till running, but it hides a wrongly configured sequence, and the number peeked while building the sale would no longer be the one recorded. The sale is already stamped by the time `Record` sees it, so skipping would also mean rebuilding it. A wrong starting point is a setup mistake, and a clear refusal is the honest answer to it.

Checking in the constructor is tempting, since that is where the two arguments meet. To do it properly I would have to ask whether any given sale lies at or beyond the starting number for the same register, which needs an ordering on invoice numbers that I do not want to assume. Equality is enough at the moment of recording, and the present code already relies on it when it looks numbers up in a set. The price is that the mistake surfaces at the first clashing completion and not at startup.

The consequence of refusing is that the register stays blocked: the sequence does not move, so the next attempt meets the same number and fails the same way. I accept that, because each further completion would otherwise risk another duplicate. It is also why the message says what has to be put right, namely that numbering must start after the last invoice already on the register. Merely saying that a number is taken would invite the cashier to keep trying.

The exception type is `InvalidOperationException`, which callers of `Complete` probably handle already for a settlement that does not settle. The remaining checks keep their place in front of the new one. A layaway already paid off still gets its `LayawayOverpaidException`, and a void that the gift card check turns down still fails there, since `Record` runs last in each method. The class remarks now state the rule for all the Complete methods, because for some of them this refusal is new.

For existing callers I expect no difference. The service setup starts its sequence from the last issued number of the sample data, which should sit past the sample sales, though that is worth confirming once. The tests that build a repository from `new InvoiceNumberSequence(1, 0)` with no earlier sales have nothing to clash with. The scan is linear in the number of completed sales and happens under the lock, which is acceptable for a list that lives only in memory; the layaway check already walks the same list in the same way.

A test should hand the repository one completed sale together with a sequence about to issue that sale's number, then check that completing another throws, that the message contains the number, and that both `Completed` and `NextNumber` are unchanged afterwards. I would run it through each of the six methods, since the point is that none gets around the check. A second case should use the same sequence with a sale on a number already passed, and show that completion still succeeds and the sequence moves on by one.

@@ -13,6 +13,11 @@
 /// The single store register until the SQL Server database arrives (phase ⑦): keeps completed sales only for as
 /// long as the process runs, but hands out invoice numbers that never repeat within it.
 /// </summary>
+/// <remarks>
+/// Every Complete method throws <see cref="InvalidOperationException"/>, and records nothing, when the next invoice
+/// number is already on a completed sale. That happens when <paramref name="sequence"/> starts too low for the
+/// sales in <paramref name="alreadyCompleted"/>.
+/// </remarks>
 public sealed class InMemorySaleRepository(InvoiceNumberSequence sequence, IEnumerable<CompletedSale>? alreadyCompleted = null, Func<IReadOnlyList<StoredValueAdjustment>>? adjustments = null) : ISaleRepository
 {
     private readonly Lock _gate = new();
@@ -83,11 +88,7 @@
                 // An empty refusal list leaves LoadedBalances as From set it.
                 if (refused.Count > 0) sale = sale with { LoadedBalances = refused };
             }
-            // Next runs only once nothing can throw any more, so invoice numbers stay without
-            // gaps.
-            sequence.Next();
-            _completed.Add(sale);
-            return sale;
+            return Record(sale);
         }
     }
 
@@ -118,9 +119,7 @@
             // see. A money-back waves the card past exactly as it waves the price past
             if (!moneyBack && CardAttempts is { } attempts) CardAttemptWriteCheck.Refuse(plan.Original.Number, sequence.Peek().Register, attempts());
             var sale = plan.ToSale(sequence.Peek(), at, stationName, refunds, cashier);
-            sequence.Next();
-            _completed.Add(sale);
-            return sale;
+            return Record(sale);
         }
     }
 
@@ -152,9 +151,7 @@
             if (sale.GiftCards.Count > 0 && !moneyBack)
                 // What this void would leave each card with, measured against the ledger as it stands now
                 GiftCardWriteCheck.Refuse(sale, StoredValueLedger.Moves(_completed, adjustments?.Invoke() ?? []));
-            sequence.Next();
-            _completed.Add(sale);
-            return sale;
+            return Record(sale);
         }
     }
 
@@ -172,9 +169,7 @@
         {
             var sale = plan.ToSale(sequence.Peek(), at, stationName, approval, customer, cashier);
             // A return takes the very next number like any sale
-            sequence.Next();
-            _completed.Add(sale);
-            return sale;
+            return Record(sale);
         }
     }
 
@@ -187,9 +182,7 @@
         lock (_gate)
         {
             var sale = SaleVoid.CardsBackOnly(original, cardsBack, sequence.Peek(), at, stationName, approval, cashier);
-            sequence.Next();
-            _completed.Add(sale);
-            return sale;
+            return Record(sale);
         }
     }
 
@@ -205,10 +198,35 @@
             if (_completed.Any(s => s.LayawayOf == layaway.Opened.Id && !s.IsReturn && !voided.Contains(s.Number)))
                 throw new LayawayOverpaidException(layaway.Opened.Code, decimal.Zero, decimal.Zero, "completed");
             var sale = layaway.Complete(sequence.Peek(), at, stationName, cashier);
-            sequence.Next();
-            _completed.Add(sale);
-            return sale;
-        }
+            return Record(sale);
+        }
+    }
+
+    /// <summary>
+    /// Keeps <paramref name="sale"/> and takes the invoice number it was built under — the one way a sale joins the
+    /// completed ones once the register is running. Call it while holding the gate, after every other check.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The next invoice number is already on a completed sale. Nothing is recorded and no number is used up.
+    /// </exception>
+    private CompletedSale Record(CompletedSale sale)
+    {
+        var number = sequence.Peek();
+        // Returns, voids and layaways all find a sale by its number, so a second sale under the same one would
+        // be taken for the first from then on
+        foreach (var held in _completed)
+        {
+            if (held.Number != number) continue;
+            var kind = held.IsReturn ? "return" : "sale";
+            throw new InvalidOperationException(
+                $"Invoice {number} is already on a {kind} completed {held.CompletedAt:yyyy-MM-dd HH:mm}, so nothing was recorded. " +
+                "Invoice numbering has to start after the last invoice already on the register.");
+        }
+        // Next runs only once nothing can throw any more, so invoice numbers stay without
+        // gaps.
+        sequence.Next();
+        _completed.Add(sale);
+        return sale;
     }
 
     /// <inheritdoc/>
